The strengths selection step gives us almost nothing to work with when something goes wrong. If a save is refused, the user sees a generic message and the actual error is dropped. If a call throws during saving, nothing says which part failed or how long it had taken. We also can't tell what was selected or which buttons were enabled at the time. Please make loading, selection changes, redo and saving traceable in the Android device log, including failure causes and timings. Don't write the user's strength IDs or titles into our messages, and keep everything on screen as it is now.

The weakest spot is the save path. When `result.Error` is not null, the handler shows "Could not save strengths, please try again" and returns. The error itself is tested against null and then forgotten, so a rejected submission, a dropped connection and a server fault all look the same afterwards. The text on screen is right for the user, but whoever investigates needs the value behind it, and this is the only moment at which the handler holds it.

The second gap is exceptions. The save handler awaits `AppData.SubmitStrengths` and then `App.Instance.UpdateUserData()`, and after that it hides the alert, notifies the flow and pushes the review controller. No caller awaits this handler, so anything thrown there surfaces without context. The two awaits mean very different things for the user: a failure in the first leaves it open whether anything was saved, while a failure in the second comes after the submission returned without an error. I want the log to name the stage.

I write to the platform log through `Android.Util.Log`. The screen is already Android-specific and spells out names such as `Android.Views.View`, so this brings in no new dependency. The analytics helper is the other candidate, but it records usage, and sending error text or tap-by-tap state there would change what the product collects. A device log entry stays local and is easy to filter by tag.

Privacy decides what goes into the messages. This step is about how someone ranks their own strengths, which is personal, so my messages carry counts, grid positions, button states and durations, and never list IDs or titles. The one part I don't control is the text of `result.Error` and of a thrown exception. It probably describes the failure only, but what the error type prints still has to be checked before release.

For a changed ranking, a count of differing positions tells most of the story without exposing content. Suppose the stored order is a, b, c and the new one is a, c, b. Today `SequenceEqual` returns false and the submission goes out silently. With the change the same submission goes out, preceded by "Submitting 3 strengths, 2 positions differ from the stored ones". If nothing is stored and 24 are submitted, the count is 24, because positions that exist in only one list count as different. The comparison uses plain string inequality, which agrees with the default comparison in `SequenceEqual`, so the count is never zero in the submitting branch.

The unchanged branch deserves a line too. It skips the network and goes straight to the review controller, which from the outside looks just like a very fast save. One informational message saying that the order is unchanged and nothing is submitted settles the question.

For timing I use a `Stopwatch`, started just before the submission and restarted before the user data update and again before the review opens. Each duration therefore belongs to one stage instead of to a running total. If the submission takes 800 ms and comes back with an error, the present code leaves no trace beyond the alert. The new code writes a warning with roughly 800 ms and the error, then shows the same alert and returns as before.

The exception handling must not change the outcome. I catch, write the stage, the elapsed time and the full exception, and then use a bare `throw`, which keeps the original stack and lets the exception carry on as it does today. Swallowing it and showing the error alert would be friendlier, but that is a behaviour decision: after a failed user data update, a "could not save" text might even be wrong. Diagnostics should come first and inform that choice.

On the selection side, the interesting facts are how many strengths are selected and what state both buttons end up in. I write the message at the very end of the selection handler, after the last condition has had its chance to enable redo, so that it reports the result and not an intermediate state. For example, with 23 selected and number 5 awaiting reselection, today's closing lines only set redo to enabled. The new lines do that and then record 23 selected, number 5 to reselect, redo enabled, and whatever state save holds at that point.

Redo needs the number of selections it is about to discard. Asking the binder for its ordered strengths there is tempting, but redo can be tapped with an incomplete selection, and I would have to check how the binder behaves in that state. Instead I remember the count from the last selection event, seeded with the number of stored strengths at load. The redo message prints it, and it then goes back to 0, since the handler resets the selections. Nothing on screen is derived from this field.

Loading gets two messages. One gives the catalogue size and the number of stored strengths, which quickly shows an empty or short catalogue. To count them I hold both lists in locals before handing them to `StrengthsBinder`, so it still receives the same sorted catalogue and its own copy of the stored strengths. The other comes at the end of setup, once both buttons exist, and gives their initial state. A row tap also records its position at debug level, which makes it possible to line taps up with the selection changes around them.

I also considered comparing the stored strengths with the submitted ones after the user data update, to notice a refresh that silently returns old data. I leave it out. It would add a fresh read of that data at a point where the handler has none today, and if the update left it in an odd state, the diagnostic itself could break a save that otherwise works. The timed message after the update is enough for now.

The constructor and the public overrides keep their signatures, so the flow controller, which creates this screen from a step and a theme colour, is unaffected. The tag is a short fixed string instead of the class name, because older Android versions limit tags to 23 characters in some logging checks. The messages are plain English, like the button captions, and are not meant for translation.

A test should pin down the position count first: equal lists give 0, a swap of two neighbours gives 2, and lists of length 0 and 24 give 24. For saving, it should check that an error result still shows the existing alert and does not push the review controller, and that an exception from either await still leaves the handler after being written. A manual look at the log should confirm that an unchanged save, a changed save and a redo each leave recognisable messages, and that none of the texts composed here contains an ID or a title.

@@ -6,9 +6,12 @@
  * they rely on it having run first. The binder's SelectionChanged events switch the buttons on and
  * off and change the title text. Saving compares the binder's ordered IDs with the user's stored
  * strengths, submits them only when they differ, and then pushes a review controller.
+ * Loading, selection changes, redo and saving are traced in the Android log under LogTag. The
+ * messages composed here give counts, positions and timings, never strength IDs or titles.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using AndroidX.ConstraintLayout.Widget;
@@ -48,6 +51,16 @@
     /// </summary>
     private int totalSteps = 3;
 
+    /// <summary>
+    /// Tag for all log messages of this screen, kept within the 23 characters older Android allows.
+    /// </summary>
+    private const string LogTag = "SelfAwarenessStrengths";
+
+    /// <summary>
+    /// Last known number of selected strengths. Only used in log messages.
+    /// </summary>
+    private int selectionsCount;
+
     public override void OnViewLoadedNative()
     {
         base.OnViewLoadedNative();
@@ -202,11 +215,19 @@
 
         // The binder gets the full catalogue sorted by title plus a list copy of the user's
         // current strengths.
-        strengthsBinder = new StrengthsBinder(AppData.Strengths.OrderBy(s => s.Title).ToList(), App.UserData.Strengths.ToList());
+        var catalogue = AppData.Strengths.OrderBy(s => s.Title).ToList();
+        var storedStrengths = App.UserData.Strengths.ToList();
+        selectionsCount = storedStrengths.Count;
+        Android.Util.Log.Info(LogTag,
+            $"Loading {catalogue.Count} strengths, {storedStrengths.Count} stored for the user");
+
+        strengthsBinder = new StrengthsBinder(catalogue, storedStrengths);
         strengthsBinder.RowActioned += (sender, e) =>
         {
+            var position = (e as CollectionViewItemEventArgs).Position;
+            Android.Util.Log.Debug(LogTag, $"Row {position} tapped");
             // Reloads only the tapped position rather than the whole grid.
-            strengthsCollectionView.ReloadItemAtPosition((e as CollectionViewItemEventArgs).Position, true, false);
+            strengthsCollectionView.ReloadItemAtPosition(position, true, false);
         };
         
         strengthsBinder.SelectionChanged += StrengthsBinder_SelectionChanged;
@@ -232,6 +253,7 @@
         });
         
         UpdateProgressBar(1);
+        LogSelectionState("Views ready");
     }
 
     private void UpdateProgressBar(int toStep)
@@ -271,10 +293,45 @@
         {
             redoButton.Enabled = true;
         }
+
+        // Logged last, so the message shows the state the buttons ended up in.
+        selectionsCount = e.SelectionsCount;
+        LogSelectionState(e.DeselectionNumber != null
+            ? $"Selection changed, number {e.DeselectionNumber} to reselect"
+            : "Selection changed");
+    }
+
+    private void LogSelectionState(string trigger)
+    {
+        Android.Util.Log.Debug(LogTag,
+            $"{trigger}: {selectionsCount} selected, save enabled: {saveButton.Enabled}, redo enabled: {redoButton.Enabled}");
+    }
+
+    /// <summary>
+    /// Counts the ranks that hold a different ID in the two lists. Ranks that exist in only one of
+    /// them count as changed, so an empty list against 24 IDs gives 24.
+    /// </summary>
+    private static int CountChangedPositions(List<string> stored, List<string> submitted)
+    {
+        var shared = Math.Min(stored.Count, submitted.Count);
+        var changed = Math.Max(stored.Count, submitted.Count) - shared;
+
+        for (var i = 0; i < shared; i++)
+        {
+            if (stored[i] != submitted[i])
+            {
+                changed++;
+            }
+        }
+
+        return changed;
     }
 
     private void RedoStrengthsActioned(object sender, EventArgs e)
     {
+        Android.Util.Log.Info(LogTag, $"Redo requested, discarding {selectionsCount} selections");
+        selectionsCount = 0;
+
         // Both buttons are disabled until SelectionChanged reports new selections.
         saveButton.Enabled = false;
         redoButton.Enabled = false;
@@ -303,34 +360,62 @@
         // changed and are submitted. An identical sequence skips the network call entirely.
         if (strengthIds.SequenceEqual(currentUserSelection))
         {
+            Android.Util.Log.Info(LogTag,
+                $"Order of {strengthIds.Count} strengths is unchanged, nothing to submit");
             SelfAwarenessStrengthsReviewController selfAwarenessStrengthsController = new SelfAwarenessStrengthsReviewController(strengthIds, true, step, themeColour);
             NavigationController.PushController(selfAwarenessStrengthsController, true);
         }
         else
         {
-            // The progress alert stays up during the submit. On error it is replaced by an error
-            // message and the handler returns, leaving the user on this screen to try again.
-            ShowProgress("Saving your strengths...");
-            cancellationTokenSource = new CancellationTokenSource();
-            var result = await AppData.SubmitStrengths(strengthIds.ToArray(), cancellationTokenSource.Token);
-            
-            if (result.Error != null)
+            Android.Util.Log.Info(LogTag,
+                $"Submitting {strengthIds.Count} strengths, {CountChangedPositions(currentUserSelection, strengthIds)} positions differ from the stored ones");
+
+            // Stage and stopwatch move on together, so a failure is logged with the step it
+            // happened in and the time spent in that step alone.
+            var stage = "submitting strengths";
+            var stopwatch = Stopwatch.StartNew();
+
+            try
             {
-                ShowError("Could not save strengths, please try again");
-                return;
+                // The progress alert stays up during the submit. On error it is replaced by an error
+                // message and the handler returns, leaving the user on this screen to try again.
+                ShowProgress("Saving your strengths...");
+                cancellationTokenSource = new CancellationTokenSource();
+                var result = await AppData.SubmitStrengths(strengthIds.ToArray(), cancellationTokenSource.Token);
+
+                if (result.Error != null)
+                {
+                    Android.Util.Log.Warn(LogTag,
+                        $"Submission returned an error after {stopwatch.ElapsedMilliseconds} ms: {result.Error}");
+                    ShowError("Could not save strengths, please try again");
+                    return;
+                }
+
+                Android.Util.Log.Info(LogTag, $"Strengths submitted in {stopwatch.ElapsedMilliseconds} ms");
+
+                // Awaited before the alert is hidden and the flow is notified, so that work starts
+                // only after the user data update completes.
+                stage = "updating user data";
+                stopwatch.Restart();
+                await App.Instance.UpdateUserData();
+                Android.Util.Log.Info(LogTag, $"User data update finished in {stopwatch.ElapsedMilliseconds} ms");
+
+                stage = "opening the review";
+                stopwatch.Restart();
+                this.HideAlert();
+                FlowManager.Shared.StepStateChanged(null);
+
+                // Both branches push the same review controller with the submitted ID list.
+                SelfAwarenessStrengthsReviewController selfAwarenessStrengthsController = new SelfAwarenessStrengthsReviewController(strengthIds, true, step, themeColour);
+                NavigationController.PushController(selfAwarenessStrengthsController, true);
             }
-            
-            // Awaited before the alert is hidden and the flow is notified, so that work starts
-            // only after the user data update completes.
-            await App.Instance.UpdateUserData();
-            
-            
-            this.HideAlert();
-            FlowManager.Shared.StepStateChanged(null);
-        
-            // Both branches push the same review controller with the submitted ID list.
-            SelfAwarenessStrengthsReviewController selfAwarenessStrengthsController = new SelfAwarenessStrengthsReviewController(strengthIds, true, step, themeColour);
-            NavigationController.PushController(selfAwarenessStrengthsController, true);
+            catch (Exception ex)
+            {
+                // Only records the failure; the exception carries on as it would without the catch.
+                Android.Util.Log.Error(LogTag,
+                    $"Save failed while {stage}, after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
         }
     }
 
